The order-status breakdown repeats the same percentage-of-total formatting nine times, one per status. Any tweak to decimals or rounding has to be made in nine places and can easily drift. I'd like that formatting defined once, with the displayed legend text unchanged.

CalculateOrderStatusPercentages counts orders per status and then assigns nine legend strings. Each assignment uses the same expression: cast the count to decimal, divide by totalOrders, multiply by 100, format with "F2" and append "%". Only the count and the target property differ. The explanatory comment about the decimal cast sits above the first of these lines, but it applies to all nine. If someone changes the precision or the suffix in one line, the legend becomes inconsistent, and nothing would flag it.

I want one small private method that takes a count and the total and returns the formatted share. I'll put it next to GetPercentageCssClass, beside the other percentage-string code. The nine assignments then become nine one-argument-pair calls. The comment about integer division moves into that method's summary, where it describes the only remaining place the cast happens.

I considered other options. A dictionary or array of status names would remove the separate counting lines as well. But the trả hàng count has its own join against hoaDonChiTiets, so a table approach would force that special case awkwardly. Folding the zero-total reset into the helper is also tempting, but it would change when the counting queries run and is a wider change than this needs. Keeping the count lines and the early reset as they are limits the change to the formatting duplication alone.

The helper divides by its total, so callers must pass a positive value. In this method that is probably ensured by the early return for an empty range, which stays untouched. Results do not change. With daHuyCount 1 and totalOrders 3, the old and new code both give "33.33%". With a count of 0 out of 4, both give "0.00%". With 4 of 4, both give "100.00%". Formatting still uses the current culture, exactly as before. A test could pin the legend text for a day with a known mix of statuses, for example one cancelled order out of three giving "Đã huỷ - 33.33%".

@@ -726,6 +726,15 @@
         }
 
         /// <summary>
+        /// Share of count in totalOrders as a two-decimal percentage. The decimal cast avoids
+        /// integer division: 1 of 3 orders gives "33.33%", not "0.00%".
+        /// </summary>
+        private string FormatShare(int count, int totalOrders)
+        {
+            return ((decimal)count / totalOrders * 100).ToString("F2") + "%";
+        }
+
+        /// <summary>
         /// Each share is a fraction of all orders in the range. Statuses outside these buckets
         /// still count in the total, so shares can sum below 100%. An "đã thanh toán" order with a
         /// false line counts in both DaThanhToan and TraHang.
@@ -764,16 +773,15 @@
                 .Where(hd => hd.TrangThai.ToLower() == "đã thanh toán")
                 .Count(hd => hoaDonChiTiets.Any(hdct => hdct.HoaDonId == hd.Id && hdct.TrangThai == false));
 
-            // The decimal cast avoids integer division: 1 of 3 orders gives "33.33%", not "0.00%".
-            PercentDaHuy = ((decimal)daHuyCount / totalOrders * 100).ToString("F2") + "%";
-            PercentChoXacNhan = ((decimal)choXacNhanCount / totalOrders * 100).ToString("F2") + "%";
-            PercentChoGiaoHang = ((decimal)choGiaoHangCount / totalOrders * 100).ToString("F2") + "%";
-            PercentDangVanChuyen = ((decimal)dangVanChuyenCount / totalOrders * 100).ToString("F2") + "%";
-            PercentDaGiaoHang = ((decimal)daGiaoHangCount / totalOrders * 100).ToString("F2") + "%";
-            PercentDaThanhToan = ((decimal)daThanhToanCount / totalOrders * 100).ToString("F2") + "%";
-            PercentChoThanhToan = ((decimal)choThanhToanCount / totalOrders * 100).ToString("F2") + "%";
-            PercentHoanThanh = ((decimal)hoanThanhCount / totalOrders * 100).ToString("F2") + "%";
-            PercentTraHang = ((decimal)traHangCount / totalOrders * 100).ToString("F2") + "%";
+            PercentDaHuy = FormatShare(daHuyCount, totalOrders);
+            PercentChoXacNhan = FormatShare(choXacNhanCount, totalOrders);
+            PercentChoGiaoHang = FormatShare(choGiaoHangCount, totalOrders);
+            PercentDangVanChuyen = FormatShare(dangVanChuyenCount, totalOrders);
+            PercentDaGiaoHang = FormatShare(daGiaoHangCount, totalOrders);
+            PercentDaThanhToan = FormatShare(daThanhToanCount, totalOrders);
+            PercentChoThanhToan = FormatShare(choThanhToanCount, totalOrders);
+            PercentHoanThanh = FormatShare(hoanThanhCount, totalOrders);
+            PercentTraHang = FormatShare(traHangCount, totalOrders);
         }
 
 
